The wireframe generator can only lay out grids whose columns all share one width and whose rows all share one height. A frame with narrow side panels and a wide centre, or a low transom row, cannot be generated in one go. Callers should be able to say where each vertical and horizontal grid line sits. Evenly divided grids must come out exactly as they do now.

AddGrid takes an overall frameWidth and frameHeight plus a number of lines and columns, and the vertex loop derives every coordinate by dividing the one by the other. Column j lands at (frameWidth / columns) * j + horizontalOffset, and rows follow the same rule with frameHeight, lines and verticalOffset. Even division is therefore baked into the place where vertices are made, and no argument lets a caller move a single mullion or transom.

The spacing rule sits only in that one vertex expression; the vertex, edge and face arrays are sized purely from the column and line counts. So the natural split is to let the building code accept finished x and z positions and take its counts from the array lengths, one less than the number of positions. The existing overload with offsets then becomes a small calculation of evenly spaced positions that it hands on. Copying the whole builder for uneven grids would leave two versions of the same topology to keep in step. A list of column widths is another possible input, but summing widths to reach each position could round differently from the present multiplication, and I want even grids to keep their exact coordinates. Absolute positions also make separate offset arguments unnecessary for the new form.

Take a 1200 by 1000 grid with one line, three columns and zero offsets. Today the x coordinates are 0, 400, 800 and 1200, and the z coordinates are 0 and 1000. The same call still yields those values, because the same expression fills the position array. For side panels of 300 around a centre of 600, the present parameters offer nothing; with the new form the caller passes x positions 0, 300, 900, 1200 and z positions 0, 1000, and gets three cells of those widths.

Order matters for the new input. Positions that descend would mirror the grid and so turn the boundary direction around, so the documentation asks for ascending values. I do not enforce this with an exception, because the even overload feeds the same code, and a zero or negative frame size passed there is not rejected today. One position on an axis means zero cells on that axis, which matches a count of zero. The position arrays are filled before the operation group is pushed, so a count too negative to size an array still fails before an operation is begun on the model. The overview comment at the top speaks of a single full AddGrid that creates the elements, so it needs to describe the new division of work.

The editor calls the short form with a row and column count, and the framework tests call the form with offsets; both signatures stay put. A test should pin the even case, checking that 1200 wide with three columns still gives 0, 400, 800, 1200, and that a nonzero offset shifts every value. A second test should pass 0, 300, 900, 1200 directly and check the vertex x values along with the number of faces. An uneven z array with two rows is worth adding too, since swapping the two axes by mistake would otherwise be easy to miss.

@@ -2,7 +2,8 @@
  * Builds a rectangular grid of vertices, edges and faces into the wireframe model given at
  * construction, with the grid lying in the x-z plane (y = 0). AddSash clears the model and adds
  * one single-cell grid per sash, each in its own sash group. The two-argument AddGrid overload
- * creates a construction group and passes it on to the full AddGrid. The full AddGrid creates
+ * creates a construction group and passes it on to the AddGrid with offsets, which works out evenly
+ * spaced grid lines. The AddGrid taking grid line positions does the actual building: it creates
  * every element into arrays first and only then registers them with the model, between
  * BeginOperation/PushOperationGroup and EndOperation/PopOperationGroup. SameEdgeDir decides how
  * boundary edges are oriented.
@@ -64,6 +65,33 @@
         // origin is at bottom left corner
         public bool AddGrid(double frameWidth, double frameHeight, double horizontalOffset, double verticalOffset, int lines, int columns, WireframeGroup root)
         {
+            // Example: frameWidth 1000 with 2 columns gives x = 0, 500, 1000 before
+            // horizontalOffset is added; z is spaced the same way by frameHeight/lines.
+            double[] xPositions = new double[columns + 1];
+            for (int j = 0; j <= columns; j++)
+            {
+                xPositions[j] = (frameWidth / columns) * j + horizontalOffset;
+            }
+
+            double[] zPositions = new double[lines + 1];
+            for (int i = 0; i <= lines; i++)
+            {
+                zPositions[i] = (frameHeight / lines) * i + verticalOffset;
+            }
+
+            return AddGrid(xPositions, zPositions, root);
+        }
+
+        /// <summary>
+        /// Adds a grid with freely placed grid lines, e.g. x positions 0, 300, 900, 1200 give two
+        /// narrow columns around a wide one. Positions are absolute model coordinates and must be
+        /// in ascending order; n positions along an axis make n - 1 cells.
+        /// </summary>
+        public bool AddGrid(double[] xPositions, double[] zPositions, WireframeGroup root)
+        {
+            int columns = xPositions.Length - 1;
+            int lines = zPositions.Length - 1;
+
             // All arrays are indexed [column, row]; a grid with c columns and l lines has
             // (c+1)(l+1) vertices, c(l+1) horizontal edges, (c+1)l vertical edges and cl faces.
             HydroWireframeVertex[,] v = new HydroWireframeVertex[columns + 1, lines + 1];
@@ -78,9 +106,7 @@
             {
                 for (int j = 0; j <= columns; j++)
                 {
-                    // Example: frameWidth 1000 with 2 columns gives x = 0, 500, 1000 before
-                    // horizontalOffset is added; z is spaced the same way by frameHeight/lines.
-                    v[j, i] = new HydroWireframeVertex(new Vect3((frameWidth / columns) * j + horizontalOffset, 0, (frameHeight / lines) * i + verticalOffset), Wireframe, ViewContext, null);
+                    v[j, i] = new HydroWireframeVertex(new Vect3(xPositions[j], 0, zPositions[i]), Wireframe, ViewContext, null);
                 }
             }
 
